The `get` command can read a public static field or property written as Type.member, such as the scene's RenderSettings, but `set` cannot write one. `set RenderSettings.fogDensity 0.05` fails with an index error deep in the component lookup. Scripts should be able to change scene-wide static settings with the same Type.member form that `get` already accepts.

Today the `set` case always treats its target as OBJECT/PATH/Component.member. It hands the text to Resolve, which looks for the member dot after the last '/', and then to FindComponent. With a target like "RenderSettings.fogDensity" there is no '/'. Resolve's `slash` is -1, so the dot search starts at 0 and finds the dot at 14, giving member "fogDensity" and component text "RenderSettings". FindComponent then does `LastIndexOf('/')`, gets -1, and calls `Substring(0, -1)`, which throws ArgumentOutOfRangeException. The error says nothing about what went wrong. Meanwhile `get` has a branch for exactly this shape: no '/' means a type name up to the last dot, then a public static field or property.

The natural fix is to give `set` the same rule as `get`, so the two commands read and write the same addresses. I move the static lookup out of Get's branch into a small StaticMember helper: FindType on the text before the last dot, then GetField or GetProperty with Public | Static. Get and a new SetStatic both use it, so the type lookup, the shadowing order of FindType and the "has no public static" message stay identical for both.

I considered bending Resolve and SetPath to accept a null target. That would not work well: Member calls `target.GetType()`, and SetPath's whole purpose is walking nested instance members. A separate, flat setter is simpler and matches what `get` supports. Nested static paths such as "RenderSettings.ambientLight.r" are not addressable by `get` either, because the last dot splits off the type, so I leave them out to keep the two symmetric.

SetStatic converts the text with Convert against the field or property type, which is the same conversion `set` already uses at the end of a component path. So "null", enums, GameObject and component paths, and invariant-culture numbers all behave as they do for components. In the `set` case I compute the unquoted target text and the value text once. If the target has no '/', I call SetStatic and break. Otherwise the existing Resolve and SetPath path runs unchanged, so quoted targets with spaces and component paths behave exactly as before. A read-only static property or a const field still throws from reflection, which is acceptable for a command script.

Examples: `set RenderSettings.fogDensity 0.05` throws an index error now. Afterwards it finds UnityEngine.RenderSettings, converts "0.05" to the float 0.05 and assigns it, so `get RenderSettings.fogDensity` prints "RenderSettings.fogDensity = 0.05". `set "Game/LevelRoot/Lever/Light.intensity" 2` takes the component branch as today. A test should pin the static round trip through set and get. It should also check that an unknown member still gives "RenderSettings has no public static ..." from both commands.

@@ -71,9 +71,17 @@
 			// A target with spaces is quoted. In `set "A B/Light.intensity" 2` the value follows
 			// the closing quote and one space; unquoted, it follows the first space.
 			int valueAt = rest.StartsWith("\"") ? rest.IndexOf('"', 1) + 1 : rest.IndexOf(' ');
+			string setTargetText = rest.Substring(0, valueAt).Trim('"');
+			string setText = rest.Substring(valueAt + 1);
+			// Type.member (no '/') sets a static field or property, the same form that get reads.
+			if (setTargetText.IndexOf('/') < 0)
+			{
+				SetStatic(setTargetText, setText);
+				break;
+			}
 			string setPath;
-			Component setTarget = Resolve(rest.Substring(0, valueAt).Trim('"'), out setPath);
-			SetPath(setTarget, setPath.Split('.'), 0, rest.Substring(valueAt + 1));
+			Component setTarget = Resolve(setTargetText, out setPath);
+			SetPath(setTarget, setPath.Split('.'), 0, setText);
 			break;
 		case "get":
 			output.Add(rest + " = " + Show(Get(rest)));
@@ -109,21 +117,41 @@
 		return FindComponent(target.Substring(0, dot));
 	}
 
+	// Type.member: a public static field or property; the type is the text before the last '.'.
+	static MemberInfo StaticMember(string target)
+	{
+		int lastDot = target.LastIndexOf('.');
+		Type type = FindType(target.Substring(0, lastDot));
+		string name = target.Substring(lastDot + 1);
+		MemberInfo member = (MemberInfo)type.GetField(name, BindingFlags.Public | BindingFlags.Static) ?? type.GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+		if (member == null)
+		{
+			throw new ArgumentException(type.Name + " has no public static " + name);
+		}
+		return member;
+	}
+
+	// Sets a public static field or property (Type.member) to the text converted to its type.
+	static void SetStatic(string target, string text)
+	{
+		MemberInfo member = StaticMember(target);
+		if (member is FieldInfo)
+		{
+			((FieldInfo)member).SetValue(null, Convert(text, ((FieldInfo)member).FieldType));
+		}
+		else
+		{
+			((PropertyInfo)member).SetValue(null, Convert(text, ((PropertyInfo)member).PropertyType), null);
+		}
+	}
+
 	// OBJECT/PATH/Component or OBJECT/PATH/Component.member.member[i]...: the component or the member's value.
 	// Type.member (no '/'): a static field or property, such as the scene's RenderSettings.
 	static object Get(string target)
 	{
 		if (target.IndexOf('/') < 0)
 		{
-			int lastDot = target.LastIndexOf('.');
-			Type type = FindType(target.Substring(0, lastDot));
-			string name = target.Substring(lastDot + 1);
-			MemberInfo member = (MemberInfo)type.GetField(name, BindingFlags.Public | BindingFlags.Static) ?? type.GetProperty(name, BindingFlags.Public | BindingFlags.Static);
-			if (member == null)
-			{
-				throw new ArgumentException(type.Name + " has no public static " + name);
-			}
-			return GetValue(null, member);
+			return GetValue(null, StaticMember(target));
 		}
 		if (target.IndexOf('.', target.LastIndexOf('/') + 1) < 0)
 		{
